A maintenance operation summary adds up every timing recorded under the same key and keeps only the sum. Someone reading the rendered properties cannot tell one slow step from many quick ones, nor whether a single recording took most of the time.

For operation-level timings recorded more than once, the rendered summary should also show how often each was recorded, its average and its longest single value. These figures must stay correct when two summaries are aggregated. The existing timing table must keep its contents, and summaries without repeated timings should render as they do today.

The operation-level RecordTiming is a single call to OperationTimings.AddOrUpdate that adds the new value to the old one. The dictionary maps a MaintenanceMetricKey to one TimeSpan, so once a second value arrives under a key, the two individual values are gone. Nothing downstream can recover them, because the loss happens at the moment of recording.

AggregateFrom has the same effect one level up. Its loop over other.OperationTimings adds the incoming sum to the existing one, so a merged summary also knows only a total per key. Any fix has to cover both places. If I count only in RecordTiming, the figures vanish or go wrong as soon as summaries are combined.

Take a key that receives 1s, 1s and 7s. Today the summary holds 9s for it, exactly what it would hold for nine recordings of 1s each. With the new figures the first case gives a count of 3, an average of 3s and a longest of 7s, while the second gives 9, 1s and 1s. The sum in OperationTimings is 9s in both cases, as before. The count and the longest value are what tell a reader where to look.

The most direct alternative is to change the value type of OperationTimings so that it carries the count along with the sum. That property is public and typed as a dictionary of TimeSpan, so other code may well read it, and changing its type would break such readers. I therefore keep it as it is and hold the extra figures in a private dictionary beside it, under the same keys.

That choice has a cost: because OperationTimings is public and mutable, a caller can put a value into it without going through RecordTiming, and such a value is not counted. To keep the average honest regardless, the new record holds its own total instead of borrowing the sum from OperationTimings. The count, total and longest value then always describe the same set of recordings. I state the limit in a comment on the field.

The record is a small private struct, TimingOccurrences, with a count, a total and a longest value, and a Combine method that adds the first two and takes the larger of the third. A single recording is simply an instance with a count of one, so recording and merging share the same rule. Being an immutable value, it is copied into the merged summary, and later recordings there cannot alter the inputs. The average divides total ticks by the count, and every instance starts from at least one recording, so no division by zero arises. Integer division drops any fraction of a tick, which does not matter here.

Merging deserves its own example. If one summary has 2s and 4s under a key and the other has 6s, the merged sum is 12s today and stays so. The new figures are a count of 3, an average of 4s and a longest of 6s. Averaging the two averages of 3s and 6s would give 4.5s, which is wrong, and that is why I carry the total and the count and derive the average only when asked. A key recorded once in each of two summaries has a count of 2 after merging and so counts as repeated, which is right, since the merged value really is a sum of two measurements.

For output, I could add columns to the "Operation timings (totals)" table. Its rows come partly from recorded keys and partly from computed figures such as Other, and a computed row has no meaningful count or longest value. Extra columns would also alter the text of an entry that something else may read. A separate entry, "Operation timings (repeated)", avoids both problems. It has its own header row and is written only when at least one key has a count above one, so a summary without repeats gets no new entry. No key is filtered out by name, so the Operation key shows up there too if it was recorded more than once, which will be common for merged summaries.

The rows use ReadableStatisticStringBuilder the way the table already does, with Append and AppendReadable for time values. I pass the count as a string, since the header cells show that strings are accepted, and I do not want to rely on a numeric overload that I would have to check first. RealmPPFOptimizer and RetentionCleanupManager both construct the summary from a realm id alone; the constructor is unaffected, and so is the signature of RecordTiming.

A test should record 1s, 1s and 7s under one key and a single value under another, then check that the new entry has a row for the first key only and that OperationTimings still holds 9s. A second should render a summary with single recordings and assert that the entry is absent. A third should merge the 2s, 4s and 6s case and check for the 4s average, then record into the result and confirm that the inputs render as before.

@@ -1,10 +1,11 @@
 /*
  * Accumulates the statistics of one maintenance operation for a realm: per-PPF metric objects
  * keyed by PPF id, plus operation-level timings keyed by metric key. A timing recorded more than
- * once under the same key is summed. Aggregate builds a new summary that combines two inputs.
+ * once under the same key is summed, and its count and longest single value are kept as well.
+ * Aggregate builds a new summary that combines two inputs.
  * RenderTo turns the data into named property entries: PPF totals, a per-PPF breakdown, and a
  * timing table whose shares are measured against the Operation timing, which serves as the total
- * duration.
+ * duration. Timings recorded more than once get a further table with count, average and longest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 	    public Dictionary<MaintenanceMetricKey, TimeSpan> OperationTimings { get; } = new Dictionary<MaintenanceMetricKey, TimeSpan>();
 
+	    // Kept beside OperationTimings, which holds sums only. Values put into that dictionary
+	    // directly, rather than through RecordTiming, are not counted here.
+	    private readonly Dictionary<MaintenanceMetricKey, TimingOccurrences> _operationTimingOccurrences = new Dictionary<MaintenanceMetricKey, TimingOccurrences>();
+
 		public MaintenanceOperationSummary(Guid realmId)
 	    {
 		    RealmId = realmId;
@@ -67,7 +72,12 @@
 		    return stats;
 	    }
 
-	    public void RecordTiming(MaintenanceMetricKey key, TimeSpan value) => OperationTimings.AddOrUpdate(key, value, (_, oldValue) => oldValue + value);
+	    public void RecordTiming(MaintenanceMetricKey key, TimeSpan value)
+	    {
+		    OperationTimings.AddOrUpdate(key, value, (_, oldValue) => oldValue + value);
+		    var occurrence = new TimingOccurrences(1, value, value);
+		    _operationTimingOccurrences.AddOrUpdate(key, occurrence, (_, existing) => existing.Combine(occurrence));
+	    }
 
 	    /// <summary>
 	    /// Sum of all operation-level timings except Operation itself, i.e. the parts measured
@@ -106,6 +116,11 @@
 		    foreach (KeyValuePair<MaintenanceMetricKey, TimeSpan> timing in other.OperationTimings)
 		    {
 			    OperationTimings.AddOrUpdate(timing.Key, timing.Value, (_, existingValue) => existingValue + timing.Value);
+		    }
+
+		    foreach (KeyValuePair<MaintenanceMetricKey, TimingOccurrences> occurrences in other._operationTimingOccurrences)
+		    {
+			    _operationTimingOccurrences.AddOrUpdate(occurrences.Key, occurrences.Value, (_, existing) => existing.Combine(occurrences.Value));
 		    }
 	    }
 
@@ -147,6 +162,52 @@
 			}
 
 			props["Operation timings (totals)"] = statisticToResult.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+			// Left out entirely when no timing was recorded more than once.
+			var repeatedTimings = _operationTimingOccurrences.Where(kvp => kvp.Value.Count > 1).ToList();
+			if (repeatedTimings.Count > 0)
+			{
+				props["Operation timings (repeated)"] = RenderRepeatedTimings(repeatedTimings);
+			}
+	    }
+
+	    private static Dictionary<string, object> RenderRepeatedTimings(IEnumerable<KeyValuePair<MaintenanceMetricKey, TimingOccurrences>> repeatedTimings)
+	    {
+		    var rows = new Dictionary<string, object>
+		    {
+			    ["Statistic"] = new ReadableStatisticStringBuilder().Append("Count").Append("Average").Append("Readable average").Append("Longest").Append("Readable longest").ToString()
+		    };
+		    foreach (KeyValuePair<MaintenanceMetricKey, TimingOccurrences> timing in repeatedTimings)
+		    {
+			    TimingOccurrences occurrences = timing.Value;
+			    rows[timing.Key.ToString()] = new ReadableStatisticStringBuilder().Append(occurrences.Count.ToString()).Append(occurrences.Average).AppendReadable(occurrences.Average).Append(occurrences.Longest).AppendReadable(occurrences.Longest).ToString();
+		    }
+
+		    return rows;
+	    }
+
+	    /// <summary>
+	    /// Describes the individual recordings behind one summed timing; Count is at least one.
+	    /// </summary>
+	    private struct TimingOccurrences
+	    {
+		    public TimingOccurrences(int count, TimeSpan total, TimeSpan longest)
+		    {
+			    Count = count;
+			    Total = total;
+			    Longest = longest;
+		    }
+
+		    public int Count { get; }
+
+		    public TimeSpan Total { get; }
+
+		    public TimeSpan Longest { get; }
+
+		    public TimeSpan Average => TimeSpan.FromTicks(Total.Ticks / Count);
+
+		    public TimingOccurrences Combine(TimingOccurrences other) =>
+			    new TimingOccurrences(Count + other.Count, Total + other.Total, Longest >= other.Longest ? Longest : other.Longest);
 	    }
     }
 }
